InfoBlockItemEditor declares that it cannot handle multiple selection and only ever reads the first selected object. When several objects are selected, their text, errors and warnings cannot be presented together. Make the editor support multiple selection. It should show the text when all selected objects agree. When they differ, it should show a placeholder that the host can set, blank by default, and templates should be able to tell that this is the case. The most severe info style among the objects should win, with the distinct messages of that severity all readable. A single selected object must look exactly as it does today.

MultiSelectionSupport returns false, and the rest of the class follows from that. The refresh takes its text from SelectedObjects[0].Value, and GetInfoBlockStyle looks only in SelectedObjects[0].Metadata. The other objects are never consulted. The grid probably uses the flag to decide whether it offers this editor for a multiple selection, so a property that carries an error on the second of three objects has no way to surface it here.

Returning true on its own would be worse than the present state. The editor would then present the first object's text and style as if they spoke for everybody. If the first object has a default style and the second has one of type Error, the control would look healthy. So the flag can only change together with an honest way of combining text, style and message.

For the text I want the usual property grid convention: show what the objects share, and otherwise say that they differ. I compare the results of ConvertToString, not the raw values, because this control only displays text. Two values that convert to the same string look identical to the user, and calling them mixed would be confusing. An ordinary string comparison is exact about case and spaces, which suits text shown verbatim.

One alternative is to list every distinct value on its own line. That is tolerable for two objects and unreadable for fifty, and it gives a template no simple signal. I prefer a read-only HasMixedValues property, registered through a private key in the same way as IsWarningVisible, plus a settable MixedValueText that supplies the placeholder. It defaults to an empty string, so the control hard-codes no wording that a host would have to translate.

MixedValueText can change while an item is loaded, for example when a style is applied or a resource is swapped. It therefore needs a changed callback that runs RefreshPropertyItem. If no item is loaded, that method takes its CurrentItem == null branch and only resets display state, so setting the placeholder before loading is harmless. The text still goes through SetCurrentValue, so the way Value is written does not change.

For the style I rank Error above Warning and everything else below both. The first object with the highest rank supplies the InfoBlockStyle. Ties go to the earlier object, which keeps the choice stable and leaves the first object in charge when nothing is wrong. I do not try to rank the remaining types against each other, since the code here gives special treatment only to Error and Warning.

Because the winner is still one InfoBlockStyle, the two visibility flags need no new logic. They keep comparing its Type with InfoTextStyle.Error and InfoTextStyle.Warning, so at most one of them is true. A selection with one warning and one error shows as an error, and the warning is not announced separately. I accept that, since showing both would break the rule that the existing comment states.

The message needs more care than taking the winner's ErrorMessage. Two objects can fail for different reasons, and showing only the first would make the user fix one and then discover the other. So I collect the messages of all styles that share the winning rank, skip blank ones, drop repeats and join the rest with Environment.NewLine. Messages of a lower rank stay out, because a warning's text under an error style would be misleading.

A single object must come out as before, including the odd case described by the comment about whitespace. If its message is two spaces, the collected list is empty and the method falls back to the shown style's own ErrorMessage, or an empty string when that is null. ErrorMessage then still holds the spaces and HasErrorMessage is false, as now. A normal message is the only entry in the list, and joining one entry returns it untouched.

Take two selected objects whose texts are "Ready" and "Failed", the first without a style entry and the second with an Error style whose message is "Disk full". Under the present lines Value becomes "Ready", the style is InfoBlockStyle.Default, and the "Disk full" message never reaches ErrorMessage. Under the new lines HasMixedValues is true, Value is the placeholder, which is empty unless the host sets it, the style is the Error one, IsErrorVisible is true and ErrorMessage is "Disk full".

Take instead three objects that all read "Offline", with Error styles saying "No route", "No route" and "Timed out". Today Value is "Offline" and ErrorMessage is "No route" alone. Afterwards Value is still "Offline", HasMixedValues is false, and ErrorMessage holds "No route" and "Timed out" on two lines.

The present code needs at least one selected object, because it indexes position zero. I keep that requirement: the texts are gathered into a list and its first entry is the reference, so an empty selection still fails instead of quietly showing stale text. Gathering first also reads each object's Value once per refresh. I walk SelectedObjects with foreach, which assumes that it can be enumerated as well as indexed; that is very probably so for a collection used this way. The fallback to InfoBlockStyle.Default, for a missing key or a stored object of another type, now applies to each object separately.

Existing callers are little affected. MultiExtendingEditorHandler creates the editor and sets LabelMode to LabelMode.None, and PropertyDescriptorMetadata registers the type through SetEditorType; both keep compiling and need nothing new. What they can notice is that MultiSelectionSupport now answers true. It still has to be checked that the property item raises its value and metadata events when any of the selected objects changes, not just the first. The theme template can start using HasMixedValues later, and until then a mixed selection simply shows the placeholder.

Tests should pin the single-object case first: same text, style, flags and message as today, including the two-space message. Then they should cover equal and differing texts, a warning followed by an error, two errors with the same message, two errors with different messages, and a warning whose message must not appear beside an error's. One more should change MixedValueText while a mixed item is loaded and expect Value to follow. The null branch should also leave HasMixedValues false, so that no mixed state is left over when there is no current item.

@@ -3,11 +3,13 @@
  * property's metadata, and exposes error and warning flags and an error message for the control
  * template to bind to. Load attaches the editor to one property item and subscribes to its value
  * and metadata changes. Every such change, like Refresh, goes through RefreshPropertyItem, which
- * recomputes all displayed state from the first selected object. Close detaches the handlers and
+ * recomputes all displayed state from the selected objects: the text they share, or a placeholder
+ * when they differ, and the most severe of their info styles. Close detaches the handlers and
  * resets the style state, so each Load must be paired with a Close before the editor takes another
  * item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Globalization;
@@ -54,6 +56,18 @@
             "IsWarningVisible", typeof(bool), typeof(InfoBlockItemEditor), new PropertyMetadata(false));
 
         public static DependencyProperty IsWarningVisibleProperty = IsWarningVisiblePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasMixedValuesPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasMixedValues", typeof(bool), typeof(InfoBlockItemEditor), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasMixedValuesProperty = HasMixedValuesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Holds the placeholder shown as Value while the selected objects have different texts.
+        /// </summary>
+        public static readonly DependencyProperty MixedValueTextProperty = DependencyProperty.Register(
+            "MixedValueText", typeof(string), typeof(InfoBlockItemEditor),
+            new PropertyMetadata(string.Empty, OnMixedValueTextChanged));
 
         static InfoBlockItemEditor()
         {
@@ -65,10 +79,10 @@
         }
 
         /// <summary>
-        /// Only the first selected object is ever read, so the editor declares that it does not
-        /// handle multiple selection.
-        /// </summary>
-        public bool MultiSelectionSupport => false;
+        /// Text, style and messages are combined from all selected objects, so the editor declares
+        /// that it handles multiple selection.
+        /// </summary>
+        public bool MultiSelectionSupport => true;
 
 
         public void Load(IPropertyItem propertyItem)
@@ -126,6 +140,18 @@
             private set { SetValue(IsWarningVisiblePropertyKey, value); }
         }
 
+        public bool HasMixedValues
+        {
+            get { return (bool)GetValue(HasMixedValuesProperty); }
+            private set { SetValue(HasMixedValuesPropertyKey, value); }
+        }
+
+        public string MixedValueText
+        {
+            get { return (string)GetValue(MixedValueTextProperty); }
+            set { SetValue(MixedValueTextProperty, value); }
+        }
+
         public LabelMode LabelMode
         {
             get { return (LabelMode)GetValue(LabelModeProperty); }
@@ -181,6 +207,11 @@
             RefreshPropertyItem();
         }
 
+        private static void OnMixedValueTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoBlockItemEditor)d).RefreshPropertyItem();
+        }
+
         private void OnObjectMetadataChanged(object sender, EventArgs e)
         {
             RefreshPropertyItem();
@@ -193,41 +224,119 @@
                 InfoBlockStyle = null;
                 IsErrorVisible = false;
                 IsWarningVisible = false;
+                HasMixedValues = false;
                 HasErrorMessage = false;
                 ErrorMessage = string.Empty;
                 return;
             }
 
-            // Indexes SelectedObjects[0] directly, so the item must have at least one selected
-            // object whenever it is loaded or changes.
-            this.SetCurrentValue(ValueProperty, ConvertToString(CurrentItem.SelectedObjects[0].Value));
-
-            this.InfoBlockStyle = this.GetInfoBlockStyle();
+            this.RefreshValue();
+
+            List<InfoBlockStyle> styles = this.GetInfoBlockStyles();
+            this.InfoBlockStyle = GetMostSevereStyle(styles);
 
             // Both flags come from the single Type value, so at most one of error and warning is
             // visible at a time; any other type leaves both false.
             this.IsErrorVisible = this.InfoBlockStyle != null && this.InfoBlockStyle.Type == InfoTextStyle.Error;
             this.IsWarningVisible = this.InfoBlockStyle != null && this.InfoBlockStyle.Type == InfoTextStyle.Warning;
 
-            this.ErrorMessage = this.InfoBlockStyle?.ErrorMessage ?? string.Empty;
+            this.ErrorMessage = GetErrorMessage(styles, this.InfoBlockStyle);
             // Whitespace-only messages count as none: "  " gives HasErrorMessage false while
             // ErrorMessage still holds the spaces.
             this.HasErrorMessage = !string.IsNullOrWhiteSpace(this.ErrorMessage);
         }
 
-        private InfoBlockStyle GetInfoBlockStyle()
+        private void RefreshValue()
+        {
+            List<string> texts = new List<string>();
+            foreach (var selectedObject in CurrentItem.SelectedObjects)
+            {
+                texts.Add(ConvertToString(selectedObject.Value));
+            }
+
+            // Indexes the first text directly, so the item must have at least one selected object
+            // whenever it is loaded or changes. Texts are compared, not raw values, because values
+            // that read the same are the same to the user.
+            string firstText = texts[0];
+            this.HasMixedValues = texts.Exists(text => text != firstText);
+            this.SetCurrentValue(ValueProperty, this.HasMixedValues ? this.MixedValueText : firstText);
+        }
+
+        private static int GetSeverity(InfoBlockStyle style)
+        {
+            if (style == null)
+            {
+                return 0;
+            }
+
+            if (style.Type == InfoTextStyle.Error)
+            {
+                return 2;
+            }
+
+            return style.Type == InfoTextStyle.Warning ? 1 : 0;
+        }
+
+        private static InfoBlockStyle GetMostSevereStyle(List<InfoBlockStyle> styles)
+        {
+            // Only a strictly higher severity replaces the result, so ties go to the earlier object.
+            InfoBlockStyle result = styles[0];
+            foreach (InfoBlockStyle style in styles)
+            {
+                if (GetSeverity(style) > GetSeverity(result))
+                {
+                    result = style;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of all styles as severe as the shown one, one per line. When
+        /// all of them are blank, the shown style's own message is returned unchanged.
+        /// </summary>
+        private static string GetErrorMessage(List<InfoBlockStyle> styles, InfoBlockStyle shownStyle)
+        {
+            List<string> messages = new List<string>();
+            foreach (InfoBlockStyle style in styles)
+            {
+                string message = style?.ErrorMessage;
+                if (GetSeverity(style) == GetSeverity(shownStyle)
+                    && !string.IsNullOrWhiteSpace(message)
+                    && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return shownStyle?.ErrorMessage ?? string.Empty;
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private List<InfoBlockStyle> GetInfoBlockStyles()
         {                        
-            // Falls back to InfoBlockStyle.Default both when the key is absent and when the stored
-            // object is not an InfoBlockStyle.
-            if (CurrentItem.SelectedObjects[0].Metadata.TryGetValue(PropertyDescriptorMetadata.InfoBlockStyleKey, out var metadata))
-            {
-                if (metadata is InfoBlockStyle infoBlockStyle)
+            List<InfoBlockStyle> styles = new List<InfoBlockStyle>();
+            foreach (var selectedObject in CurrentItem.SelectedObjects)
+            {
+                // Falls back to InfoBlockStyle.Default both when the key is absent and when the
+                // stored object is not an InfoBlockStyle.
+                if (selectedObject.Metadata.TryGetValue(PropertyDescriptorMetadata.InfoBlockStyleKey, out var metadata)
+                    && metadata is InfoBlockStyle infoBlockStyle)
                 {
-                    return infoBlockStyle;
+                    styles.Add(infoBlockStyle);
                 }
-            }
-
-            return LanviTix.Properties.InfoBlockStyle.Default;
+                else
+                {
+                    styles.Add(InfoBlockStyle.Default);
+                }
+            }
+
+            return styles;
         }
     }
 }
